In `CasoDeVento`, the key letter and the display name of each wind direction are chosen in two separate places, and the rule for writing the Cpi is spelled out twice with a difference that is easy to miss. Anyone touching a direction has to find and match both. Please simplify the record so that each direction's letter and label are stated together and the Cpi format is stated once, with the differing treatment of zero made explicit. Long qualified type names should go too. `Chave`, `Nome` and `Tipo` must return exactly what they return today.

`Chave` and `Nome` each run their own switch over `Direcao`, with the same three arms in the same order, and then append the Cpi. One produces "E", "D" or "L", the other the readable label. Nothing ties the letter to its label except that someone kept the two lists aligned by hand. If a direction were reworked in one switch and forgotten in the other, the compiler would say nothing, because both end in a discard arm that quietly absorbs whatever is not named.

The Cpi part has a subtler form of the same trouble. `Chave` formats with "+0.0;-0.0;+0.0" and the invariant culture, while `Nome` uses "+0.0;-0.0;0.0" and pt-BR. The positive and negative sections agree; only the third one, for zero, differs. Between long `System.Globalization` names that single plus sign is easy to overlook, and it looks like a slip that a tidy-minded reader might "fix". It must not be fixed: the key is documented as stable, and the program joins it with the face key and also looks coefficients up by it, falling back to 0 on a miss. A changed key would therefore probably give wrong wind loads without any error.

I put the letter and the label in one private tuple property, `DaDirecao`, so each direction is a single line carrying both texts. The Cpi goes through a private `CpiComSinal`, which owns the shared sections and takes the zero section and the culture as arguments. Then `Chave` and `Nome` read as what they are: a piece of the direction plus a formatted number, with the difference about zero visible at the call and explained in a comment. A plain boolean for "sign on zero" would also work, but passing "+0.0" or "0.0" shows the result directly.

It is tempting to place the load type in the same tuple, since `Tipo` also depends on the direction. I leave it out because its fallback points the other way. The two text switches treat anything other than left or right as longitudinal, whereas `Tipo` gives `Vento90` only for `Longitudinal` and `Vento0` for everything else. For the three named directions that makes no difference, but for any other enum value a merged table would change the answer. So `Tipo` keeps its comparison and only loses the long prefix, using `Model.TipoDeCarga`, the same short form its own comment already uses. That resolves from inside the `NordaVex.Structural` namespace to the same type, so the property's type is unchanged for callers.

Take `DaEsquerda` with a Cpi of 0.2. Today the key is "E+0.2" and the name is "V 0° (da esquerda), Cpi +0,2". With the new members the letter "E" and the label come from the first tuple, and the formats assemble to the same strings, so both results are identical. For `Longitudinal` with a Cpi of 0, the key is "L+0.0" and the name ends in "Cpi 0,0", before and after, because each property passes its own zero section.

Small negative values deserve a look. A Cpi of -0.04 rounds to zero at one decimal, and .NET then applies the third section, so the key carries "+0.0" and the name "0,0". Since the assembled format strings are the same as the present ones, that stays as it is. Being a record, the type also has generated equality and text output; the new members are private and hold no state, so neither is affected. I keep the pt-BR lookup inline instead of moving it to a static field, so it still happens only when a name is requested.

A test should pin `Chave` and `Nome` for all three directions with a positive, a negative and a zero Cpi, plus one value such as -0.04 that rounds to zero. It should also check `Tipo` for each direction. The zero cases matter most, since they are where the two formats deliberately part.

@@ -1,30 +1,36 @@
+using System.Globalization;
+
 namespace NordaVex.Structural.Building;
 
 /// <summary>Um caso de vento: a direção e o Cpi.</summary>
 public sealed record CasoDeVento(DirecaoDoVento Direcao, double Cpi)
 {
     /// <summary>Chave estável: a letra da direção (E, D, L) e o Cpi com sinal.</summary>
-    public string Chave => Direcao switch
-    {
-        DirecaoDoVento.DaEsquerda => "E",
-        DirecaoDoVento.DaDireita => "D",
-        _ => "L"
-    } + Cpi.ToString("+0.0;-0.0;+0.0", System.Globalization.CultureInfo.InvariantCulture);
+    public string Chave => DaDirecao.Letra + CpiComSinal("+0.0", CultureInfo.InvariantCulture);
 
     /// <summary>Nome para a descrição da carga e para a lista de casos.</summary>
-    public string Nome => Direcao switch
-    {
-        DirecaoDoVento.DaEsquerda => "V 0° (da esquerda)",
-        DirecaoDoVento.DaDireita => "V 180° (da direita)",
-        _ => "V 90° (longitudinal)"
-    } + ", Cpi " + Cpi.ToString("+0.0;-0.0;0.0",
-        System.Globalization.CultureInfo.GetCultureInfo("pt-BR"));
+    public string Nome =>
+        DaDirecao.Rotulo + ", Cpi " + CpiComSinal("0.0", CultureInfo.GetCultureInfo("pt-BR"));
 
     /// <summary>O <see cref="Model.TipoDeCarga"/> do caso de vento.</summary>
-    public NordaVex.Structural.Model.TipoDeCarga Tipo =>
-        Direcao == DirecaoDoVento.Longitudinal
-            ? NordaVex.Structural.Model.TipoDeCarga.Vento90
-            : NordaVex.Structural.Model.TipoDeCarga.Vento0;
+    public Model.TipoDeCarga Tipo => Direcao == DirecaoDoVento.Longitudinal
+        ? Model.TipoDeCarga.Vento90
+        : Model.TipoDeCarga.Vento0;
+
+    /// <summary>Letra (para a chave) e rótulo (para o nome) da direção, lado a lado.</summary>
+    private (string Letra, string Rotulo) DaDirecao => Direcao switch
+    {
+        DirecaoDoVento.DaEsquerda => ("E", "V 0° (da esquerda)"),
+        DirecaoDoVento.DaDireita => ("D", "V 180° (da direita)"),
+        _ => ("L", "V 90° (longitudinal)")
+    };
+
+    /// <summary>
+    /// O Cpi com sinal e uma casa decimal. O formato do zero vem à parte de propósito:
+    /// a chave o escreve com "+" e o nome o mostra sem sinal.
+    /// </summary>
+    private string CpiComSinal(string formatoDoZero, CultureInfo cultura) =>
+        Cpi.ToString("+0.0;-0.0;" + formatoDoZero, cultura);
 }
 
 /// <summary>Uma face da análise de vento, com posição, inclinação e barras atingidas.</summary>
